When one command in a composite throws during execution, the update hints that were switched off for the batch are never switched back on, and the commands that ran before it stay applied. The user is left with half a batch and a controller that still suppresses hints. A composite should behave as one command: if executing fails, whatever already ran should be undone as far as it can be, and the original exception should still reach the caller. Hints must come back on after a failed execute and after a failed undo alike. Successful batches should behave as they do today.

Execute sends an AllowUpdateHintsEvent with false, runs every child, and then sends the same event with true. Nothing protects the second event. If any child throws, control leaves the method between the two, and the controller never hears that the batch is over. The existing comment says as much. Unexecute has the same shape, with the loop running from the last index down to zero, and so the same hole.

There is a second consequence in Execute. The children that ran before the failing one stay applied, and the caller gets only an exception, with nothing that says how far the batch came. I know that a view hands a composite built from a command collection to its move routine, so a failure there would leave some items moved and others not. A caller that gets an exception from one command would reasonably assume that the command did not happen, and would probably not record it for undo either.

Take a batch of three commands A, B and C, where A and B are reversible and C throws. Under the present lines the controller receives false, A and B run, C throws, and that is the end: A and B remain in effect and true is never sent. Under the new lines the counter stands at 2 when C throws, so B is undone, then A, then true is sent, and the exception from C carries on to the caller.

For the hints, a finally block is the natural fit in both methods, because the closing event must go out on every path. I keep the opening event outside the try: if sending it fails, no child has run and there is nothing to close. On success the order of events and calls is exactly what it is now, with false first, the children in the same order, and true last.

For the half-applied batch I count the children that complete and undo that many, last one first. Reverse order is what Unexecute already uses, for the reason its comment gives: later commands may depend on earlier ones. Calling Unexecute on the composite itself would be shorter but wrong, since it would also try to undo C, which failed, and anything after C, which never ran. The increment comes after the child's Execute call, so a failing child is never counted. Whatever C did before it threw is C's own responsibility.

Not every child can be undone. I stop the rollback at the first one whose Reversible is false instead of stepping over it. If A is irreversible, B is reversible and C throws, B is undone and A stays, which is the state just after A ran. If it is B that is irreversible, nothing is undone, because taking A away from underneath B could leave something the program never expects. That is still a partial batch, but it is a state that the batch really passed through.

The rollback can fail too. An exception from there would replace the one that started it, and the first one is what explains the problem. I therefore let the helper swallow its own failures and stop, and the catch block in Execute then rethrows with a bare throw, which keeps the original exception object. Swallowing is normally something I avoid, but here an exception is always already on its way to the caller, so no failure passes as a success.

I considered doing the mirror image in Unexecute, running the already undone children again when an undo fails. I leave it out. It would rely on every command tolerating Execute a second time in the middle of a failed undo, and I would have to check that command by command. Undo therefore gets the guaranteed closing event only, and its doc comment does not promise more.

Nested composites fit in well. An inner composite that fails rolls back its own children before its exception reaches the outer one, and the outer one then undoes the children that came before it. The inner one also sends true when it finishes, so the outer rollback may run with hints on. A successful inner composite does the same today, so I do not try to solve that here.

A test should use a controller that records events and children that record calls. With the third of three children throwing, it should pin the undo order as second then first, the final event as true, and the exception as the same instance that was thrown. Further cases should cover a failing first child, where nothing is undone, an irreversible child in the middle, an undo that throws during the rollback, and a failing Unexecute that still ends with true.

@@ -23,7 +23,8 @@
 		}
 
 		/// <summary>
-		/// Executes the commands in the collection.
+		/// Executes the commands in the collection. If one of them throws, the commands executed
+		/// before it are reverted as far as possible and the exception is passed on.
 		/// </summary>
 		public override void Execute()
 		{
@@ -37,19 +38,33 @@
 				}
 			}
 
-			// Update hints are switched off around the batch. If a command throws, the re-enable
-			// event is never sent.
+			// Update hints are switched off around the batch, and switched on again even if a
+			// command throws.
+			int executedCount = 0;
 			this.Creator.ProcessAppEvent(new Events.AllowUpdateHintsEvent(Creator, false));
-			foreach(ICommand command in commands)
+			try
 			{
-				command.Execute();
+				foreach(ICommand command in commands)
+				{
+					command.Execute();
+					executedCount++;
+				}
 			}
-			this.Creator.ProcessAppEvent(new Events.AllowUpdateHintsEvent(Creator, true));
+			catch
+			{
+				RevertExecuted(executedCount);
+				throw;
+			}
+			finally
+			{
+				this.Creator.ProcessAppEvent(new Events.AllowUpdateHintsEvent(Creator, true));
+			}
 		}
 
 		/// <summary>
 		/// Unexecutes the commands in the collection in reverse order to the order in which they were executed.
 		/// See CompositeCommandTest.Unexecute1.
+		/// Update hints are switched on again even if a command throws.
 		/// </summary>
 		public override void Unexecute()
 		{
@@ -62,14 +77,20 @@
 			}
 
 			this.Creator.ProcessAppEvent(new Events.AllowUpdateHintsEvent(Creator, false));
-			// Undo runs in reverse order, so later commands that depend on earlier ones are
-			// reverted first.
-			for (int i = commands.Count - 1; 0 <= i; i--)
+			try
 			{
-				ICommand command = commands[i];
-				command.Unexecute();
+				// Undo runs in reverse order, so later commands that depend on earlier ones are
+				// reverted first.
+				for (int i = commands.Count - 1; 0 <= i; i--)
+				{
+					ICommand command = commands[i];
+					command.Unexecute();
+				}
 			}
-			this.Creator.ProcessAppEvent(new Events.AllowUpdateHintsEvent(Creator, true));
+			finally
+			{
+				this.Creator.ProcessAppEvent(new Events.AllowUpdateHintsEvent(Creator, true));
+			}
 		}
 
 		/// <summary>
@@ -145,5 +166,24 @@
 			get { return this.addCountToText; }
 			set { this.addCountToText = value; }
 		}
+
+		/// <summary>
+		/// Reverts the first executedCount commands in reverse order, after a later one failed.
+		/// Stops at the first irreversible command, because it may depend on those before it.
+		/// </summary>
+		private void RevertExecuted(int executedCount)
+		{
+			try
+			{
+				for (int i = executedCount - 1; 0 <= i && commands[i].Reversible; i--)
+				{
+					commands[i].Unexecute();
+				}
+			}
+			catch
+			{
+				// The caller has to see the failure that stopped the batch, not this one.
+			}
+		}
 	}
 }
